Typing a new customer whose phone number is already on file quietly creates a second record for the same person. The form only updates an existing customer when that customer was picked from the search results. When staff tap "new customer" and key in a known number, any later order lookup by phone finds two entries.

The form should notice, while the number is being typed, that another saved customer already has it, and say who that is. Saving should wait until staff either switch to that record, keeping what they typed where the record has gaps, or knowingly keep both.

Today the form has two ways to save. If a customer was picked from the search results, `FillFormFromCustomer` records `_editingCustomerId` and `Confirm` builds a `Customer` with that id, so `SaveCustomer` updates the existing row. If the form was opened through `NewCustomerCommand` or `StartNewFromSearch`, `_editingCustomerId` is null, the id becomes `0`, and a new row is written. Nothing between typing the phone and pressing confirm compares the number with what is already stored. The `Phone` property is a plain `Set` with no side effect. `CanConfirm` only asks for a non-blank phone.

That is the gap. Phone is the one field the form requires, and in a takeaway it is how a customer is recognised. Yet the form will happily store a second person under "0161 555 0199" when one already exists, for example because the operator skipped the search or searched for a name spelt differently. The `StartNewFromSearch` path makes this easy: a search for a name finds nothing, the operator taps add-new, types the phone, and a duplicate is made.

The live search and postcode lookup already run off property setters, so the natural place for the check is the `Phone` setter. It uses the same `!_filling` guard that `Postcode` uses. `FillFormFromCustomer` and `ClearForm` both raise `_filling` around their assignments. That means picking a record or clearing the form never triggers the check, which is right: the number a fill puts in belongs to the record being filled. Every keystroke in the phone box does trigger it, and so does the `Phone = q` assignment in `StartNewFromSearch`, because `ClearForm` has already lowered `_filling` by then.

The comparison has to ignore formatting. The same number can be stored as "0161 555 0199", "01615550199" or "+44 161 555 0199". I reduce both sides to digits with a small `PhoneDigits` helper. It also turns the international UK form into the national one: a leading "0044" becomes "0", and a 12-digit string starting "44" becomes "0" plus the rest. So "+44 161 555 0199" gives "441615550199", which is 12 digits, and becomes "01615550199". Its "0044" spelling becomes "0" + "1615550199", the same string. The file is already UK-centred through its postcode handling, so this rule fits. Other numbers just compare as bare digits.

Finding the candidates is the awkward part. The only database call this class uses is `App.Db.SearchCustomers(q)`, which is probably a text match against the stored columns. A typed "01615550199" would therefore probably not find a stored "0161 555 0199". Searching with the typed text alone would miss exactly the cases I care about. Instead I search twice: once with the trimmed typed text, and once with the last four digits of the normalised number. The last four digits stay together in every usual way of writing a UK number, so that second search casts a wide net. I then filter in memory, keeping only a customer whose `PhoneDigits(c.Phone)` equals the typed digits exactly. The wide net may bring back unrelated rows, such as someone whose house number or other details contain "0199", but the exact digit comparison throws them out. It stays two queries per keystroke, which is in line with `LiveSearch` already querying on every keystroke.

I skip the check until there are at least five digits, the same threshold `StartNewFromSearch` uses to treat a query as a phone. Below that, `DuplicateCustomer` is cleared. A number shrinking back below five digits, or being changed to one nobody has, therefore clears a warning that no longer applies. The check also excludes the record being edited (`c.Id != (_editingCustomerId ?? 0)`). Otherwise editing a customer and retyping their own number would flag them against themselves. For a new customer the comparison is against `0`, which no saved row should have.

For the user there are three new bindable members: `DuplicateCustomer`, `HasDuplicatePhone` and `DuplicatePhoneText`. There are also two commands. One opens the matching record and one keeps both. The text names the other customer, or says "another customer" when their name is blank. It adds whichever of house number, street and postcode that record has, so two people at different addresses can be told apart. With a stored customer that has a name, house "12", no street and postcode "M15 5UH", the message reads "This number is already saved for <name> (12 M15 5UH)." The setter of `DuplicateCustomer` raises change notifications for the two derived properties, following the pattern `PostcodeStatus` uses for `HasPostcodeStatus`. The window will need a panel bound to these members; that lives in the view, not here.

Opening the matching record reuses `FillFormFromCustomer`, so saving afterwards updates that row just as picking it from search would. Simply filling would throw away whatever the operator had typed, such as a new street or a note. So I capture the typed values first, fill, and then top up only the fields that came back empty, under `_filling` so a topped-up postcode doesn't start an online lookup. The stored record's own values win wherever it has them. I deliberately do not merge notes or overwrite a differing address, because guessing which one is current is not the form's job. Focus then follows the same rule `SelectedPostcodeEntry` uses: house number if it is empty, otherwise nothing.

Keeping both stores the normalised digits in `_keptPhoneDigits` and clears the warning. The check returns early while the number still equals those digits. Further keystrokes that only reformat the same number, like adding a space, don't bring the warning back. Changing to a different number does bring it back. `FillFormFromCustomer` and `ClearForm` reset both `_keptPhoneDigits` and `DuplicateCustomer`, so neither a previous decision nor a stale warning carries into the next customer.

Holding the save back happens in two places. `CanConfirm` now also requires `!HasDuplicatePhone`, so the confirm button disables while a warning stands. `RelayCommand` probably re-queries through the command manager on input, which the typing and the button taps provide. `Confirm` also returns early when a warning is present, in case the command is executed without its guard being consulted. I considered having `Confirm` silently switch to updating the matching record instead. That would overwrite another person's details whenever two people genuinely share a landline, so an explicit choice is safer.

I also considered rerunning the check at the end of `FillFormFromCustomer`, which would expose numbers that already exist twice in the data. But then merely opening an old record and editing its notes would suddenly block saving. That is a surprising change to the edit flow, so the check runs only on typed changes.

Callers are unaffected. `MainViewModel` and `HomeWindow` still construct the view model and read `ChosenCustomer` after the window closes. `ChosenCustomer` is set only in `Confirm` as before, and a cancel still leaves it null. `CustomerWindow` keeps subscribing to `RequestClose` and `FocusRequested` with the same signatures. The class summary claims that the live search and postcode lookup are what run off setters. It needs to mention the phone check too.

As a worked example, take a new form where the operator types "01615550199" and a customer with "0161 555 0199" is stored. Today `Confirm` writes a second customer with id `0` passed in. With the change, once the fifth digit is typed the check searches for "01615" and for "1615" and compares digits. No match appears until the final digit makes the number equal "01615550199". At that point the warning appears and confirm is disabled. Typing "+44 161 555 0199" reaches the same state at its last digit.

Tests should pin down `PhoneDigits` for the spaced, bare, "+44" and "0044" spellings, and that a 12-digit number not starting "44" is left alone. They should check that fewer than five digits never warns. A record being edited must not match itself. Keeping both must suppress the warning for that number but not for a different one. Opening the duplicate must set the editing id, so `Confirm` writes that record's id, and must fill only the fields the record lacked. `ClearForm` must leave no warning behind.

@@ -9,8 +9,9 @@
 namespace TouchPOS.ViewModels;
 
 /// <summary>
-/// One panel switches between the search results and the customer form; the live search and
-/// postcode lookup both run off property setters, so they fire on every keystroke.
+/// One panel switches between the search results and the customer form; the live search, the
+/// postcode lookup and the duplicate-phone check all run off property setters, so they fire on
+/// every keystroke.
 /// </summary>
 public class CustomerViewModel : BaseViewModel
 {
@@ -43,7 +44,13 @@
     private string _name = "", _phone = "", _postcode = "";
     private string _houseNumber = "", _street = "", _town = "", _notes = "";
     public string Name { get => _name; set => Set(ref _name, value); }
-    public string Phone { get => _phone; set => Set(ref _phone, value); }
+    public string Phone
+    {
+        get => _phone;
+        // Typing a number checks it against the saved customers; programmatic fills (picking a
+        // customer, clearing) don't, because the number they put in belongs to that record.
+        set { if (Set(ref _phone, value) && !_filling) CheckDuplicatePhone(); }
+    }
     public string Postcode
     {
         get => _postcode;
@@ -90,6 +97,43 @@
     public string Town { get => _town; set => Set(ref _town, value); }
     public string Notes { get => _notes; set => Set(ref _notes, value); }
 
+    // ===== duplicate phone warning =====
+    private Customer? _duplicateCustomer;
+    // Digits of a number the user chose to keep even though another customer has it; the
+    // warning stays away until the number is changed to something else.
+    private string _keptPhoneDigits = "";
+
+    /// <summary>
+    /// Another saved customer with the same phone number as the form, or null. While it is set
+    /// the form can't be saved: the user either opens that record or keeps both.
+    /// </summary>
+    public Customer? DuplicateCustomer
+    {
+        get => _duplicateCustomer;
+        private set
+        {
+            Set(ref _duplicateCustomer, value);
+            OnPropertyChanged(nameof(HasDuplicatePhone));
+            OnPropertyChanged(nameof(DuplicatePhoneText));
+        }
+    }
+    public bool HasDuplicatePhone => DuplicateCustomer != null;
+    public string DuplicatePhoneText
+    {
+        get
+        {
+            var d = DuplicateCustomer;
+            if (d is null) return "";
+            var who = string.IsNullOrWhiteSpace(d.Name) ? "another customer" : d.Name.Trim();
+            // House, street and postcode, whichever the record has, so the two can be told apart.
+            var where = string.Join(" ", new[] { d.HouseNumber, d.Street, d.Postcode }
+                .Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+            return where.Length == 0
+                ? $"This number is already saved for {who}."
+                : $"This number is already saved for {who} ({where}).";
+        }
+    }
+
     /** One panel holds BOTH search results and the details form. */
     private bool _formOpen;
     public bool IsFormOpen => _formOpen;
@@ -114,6 +158,8 @@
     public ICommand CancelCommand { get; }
     public ICommand NewCustomerCommand { get; }
     public ICommand AddNewFromSearchCommand { get; }
+    public ICommand OpenDuplicateCommand { get; }
+    public ICommand KeepBothCommand { get; }
 
     public event Action? RequestClose;
     public event Action<string>? FocusRequested;   // "Name" | "Phone" | "House" | "" (next happens automatically)
@@ -133,9 +179,13 @@
             FocusRequested?.Invoke("Name");
         });
         AddNewFromSearchCommand = new RelayCommand(StartNewFromSearch);
-    }
-
-    private bool CanConfirm() => !string.IsNullOrWhiteSpace(Phone);
+        OpenDuplicateCommand = new RelayCommand(OpenDuplicate);
+        KeepBothCommand = new RelayCommand(KeepBoth);
+    }
+
+    // An unresolved duplicate-phone warning holds the save back, so a second record for the same
+    // number is only ever made on purpose.
+    private bool CanConfirm() => !string.IsNullOrWhiteSpace(Phone) && !HasDuplicatePhone;
 
     private void RefreshSearchState()
     {
@@ -187,6 +237,33 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(8) };
 
     private static bool LooksLikeUkPostcode(string s) => UkPostcode.IsMatch(s.Trim().ToUpperInvariant());
+
+    /** Reduces a phone number to its digits so "0161 555 0199", "01615550199" and
+        "+44 161 555 0199" all compare equal. */
+    private static string PhoneDigits(string phone)
+    {
+        var digits = new string(phone.Where(char.IsDigit).ToArray());
+        // The international form of a UK number (+44 or 0044, then the number without its 0)
+        // becomes the national form.
+        if (digits.StartsWith("0044")) digits = "0" + digits[4..];
+        else if (digits.StartsWith("44") && digits.Length == 12) digits = "0" + digits[2..];
+        return digits;
+    }
+
+    /** Looks for another saved customer whose phone is the same number as the form's. */
+    private void CheckDuplicatePhone()
+    {
+        var digits = PhoneDigits(Phone);
+        // Too short to be a whole number yet, or a number already kept on purpose.
+        if (digits.Length < 5 || digits == _keptPhoneDigits) { DuplicateCustomer = null; return; }
+        // The database matches the text as it is stored, spaces and all, so search with what was
+        // typed and with the last four digits (which stay together in every usual spelling), then
+        // compare the numbers digit for digit.
+        IEnumerable<Customer> candidates = App.Db.SearchCustomers(Phone.Trim());
+        candidates = candidates.Concat(App.Db.SearchCustomers(digits[^4..]));
+        var self = _editingCustomerId ?? 0;
+        DuplicateCustomer = candidates.FirstOrDefault(c => c.Id != self && PhoneDigits(c.Phone ?? "") == digits);
+    }
 
     /**
      * Live postcode box. Matches addresses in the local table as soon as there are
@@ -283,6 +360,9 @@
         Town = c.Town;
         Notes = c.Notes;
         _filling = false;
+        // The number now belongs to the record being edited, so any warning about it is stale.
+        _keptPhoneDigits = "";
+        DuplicateCustomer = null;
         _formOpen = true;
         SearchResults.Clear();
         RefreshSearchState();
@@ -305,6 +385,8 @@
         _filling = true;
         Name = Phone = Postcode = HouseNumber = Street = Town = Notes = "";
         _filling = false;
+        _keptPhoneDigits = "";
+        DuplicateCustomer = null;
         SearchResults.Clear();
         PostcodeResults.Clear();
         PostcodeStatus = "";
@@ -313,8 +395,40 @@
         RefreshSearchState();
     }
 
+    /* Switches the form to the saved customer that owns the number. Their own details win;
+       whatever their record is missing is topped up from what was typed, so nothing entered
+       is thrown away, and saving then updates that record. */
+    private void OpenDuplicate()
+    {
+        var d = DuplicateCustomer;
+        if (d is null) return;
+        string name = Name, postcode = Postcode, house = HouseNumber, street = Street, town = Town, notes = Notes;
+        FillFormFromCustomer(d);
+        // Raised so that topping up Postcode doesn't start a lookup.
+        _filling = true;
+        if (string.IsNullOrEmpty(Name)) Name = name;
+        if (string.IsNullOrEmpty(Postcode)) Postcode = postcode;
+        if (string.IsNullOrEmpty(HouseNumber)) HouseNumber = house;
+        if (string.IsNullOrEmpty(Street)) Street = street;
+        if (string.IsNullOrEmpty(Town)) Town = town;
+        if (string.IsNullOrEmpty(Notes)) Notes = notes;
+        _filling = false;
+        // An empty name tells the view there is nothing to focus.
+        FocusRequested?.Invoke(string.IsNullOrEmpty(HouseNumber) ? "House" : "");
+    }
+
+    /** Keeps the number on this customer as well; the warning won't return for it unless the
+        number is changed. */
+    private void KeepBoth()
+    {
+        _keptPhoneDigits = PhoneDigits(Phone);
+        DuplicateCustomer = null;
+    }
+
     private void Confirm()
     {
+        // Saving is held back while the same number is flagged on another customer.
+        if (HasDuplicatePhone) return;
         var c = new Customer
         {
             Id = _editingCustomerId ?? 0,
